When no running tray process is found, one unreadable folder under the program files search root makes the tray executable lookup return an empty string, even if the executable sits at the known fixed path. A failed disk search should still leave that path to be checked, so connector assemblies can load.

`isDesktopConnectorInstalled` is meant to work in three steps: running processes, a recursive search, then one fixed path. The process step already has its own catch that logs and lets the lookup continue. The recursive search has none. `Directory.GetFiles` with `SearchOption.AllDirectories` throws as soon as it meets a folder the account may not read, and the outer catch then turns the exception into an empty result. The fixed path in `searchPath` is therefore skipped in exactly the case where a backup is useful.

I give the search its own try/catch, in the same shape as the process step. I could check the fixed path first, but when several copies exist that could return a different one from the `dirs[0]` that is returned today. Walking the tree by hand and skipping unreadable folders would find more, but it needs more code and might also change which match comes first. A local catch leaves every successful search as it is.

Suppose no tray process is running, the executable is in `searchPath`, and a sibling folder denies access. Today `GetFiles` throws `UnauthorizedAccessException` and the method returns "". With the new catch, the exception is logged, execution reaches `dcExe`, and the lookup can return that full path. If the search root does not exist at all, `GetFiles` throws `DirectoryNotFoundException`. The result is "" both before and after, because the fixed path lies below that same root. A search that succeeds with no match already goes on to the fixed path, and it still does.

The visible side effect is the log text: a failed search gets its own message instead of the general one from the outer catch. `AssemblyResolverWindows` passes a callback that forwards to its own log, so the new message goes there. The summary comment says that any error gives an empty string, which stops being true, so it has to change as well. A test should pin down the denied-folder case with the executable at the fixed path, though the hard-coded paths probably mean preparing a real machine for it.

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// Returns the tray executable path, or an empty string when it can't be found or any error
-        /// occurs. It checks running processes first, then searches recursively under the program
-        /// files folder, then tries one fixed path.
+        /// Returns the tray executable path, or an empty string when it can't be found. It checks
+        /// running processes first, then searches recursively under the program files folder, then
+        /// tries one fixed path. A failure in either of the first two steps is logged and the next
+        /// step still runs.
         /// </summary>
         private string isDesktopConnectorInstalled()
         {
@@ -133,14 +134,21 @@
                     log("Unknow error when determining if desktop connector is a running process. Backup method will be used. Details: " + processExc.Message);
                 }
 
-                // If this folder is missing, GetFiles throws and the outer catch turns that into
-                // an empty result, skipping the fixed-path check too.
-                string[] dirs = Directory.GetFiles(@"c:\Program Files\Autodesk\", "DesktopConnector.Applications.Tray.exe", SearchOption.AllDirectories);
-                if (dirs.Length > 0)
+                try
                 {
-                    // When several copies match, the first one the search returns is used.
-                    _desktopConnectorLocation = dirs[0];
-                    return dirs[0];
+                    // GetFiles throws if this folder is missing or any folder below it can't be
+                    // read; the fixed path is still checked in that case.
+                    string[] dirs = Directory.GetFiles(@"c:\Program Files\Autodesk\", "DesktopConnector.Applications.Tray.exe", SearchOption.AllDirectories);
+                    if (dirs.Length > 0)
+                    {
+                        // When several copies match, the first one the search returns is used.
+                        _desktopConnectorLocation = dirs[0];
+                        return dirs[0];
+                    }
+                }
+                catch (Exception searchExc)
+                {
+                    log("Disk search for the tray executable failed. The fixed path will be checked. Details: " + searchExc.Message);
                 }
 
                 string searchPath = @"C:\Program Files\Autodesk\Desktop Connector";
